The news paper code spells out the rule for dropping ads with an unknown item id three times, twice when reading and once when writing. The column writer also needs a full if/else per owner field just to turn a missing value into an empty string. Please simplify this so the drop rule lives in one place and the row code is short, without changing what is read or written.

The condition that decides whether an ad survives is the same expression in three spots: accept everything when removeInvalids is false, otherwise ask the static item list whether it contains the item id. Both reading loops evaluate it before adding to ads, and the loop in toJson evaluates it before filling the columns. If the meaning of a valid item ever changes, all three have to move together, and missing one would make reading and writing disagree about the same ad. Right below the check in toJson, two eight-line if/else blocks differ only in the builder and the owner field, and they bury the fact that each ad contributes one value per column.

I put the rule into a private static method, isKept, that takes the ad and the removeInvalids flag, and let all three loops call it. The short circuit stays in the same order, so with removeInvalids false the static data is still never touched. For the owner fields the null-coalescing operator says exactly what the if/else blocks say. The alternative I considered is to add every ad while reading and prune the list once afterwards. That would merge the two reading checks but leave toJson, which must not alter ads, with its own copy, so a shared predicate fits better.

The method takes a PaperListing rather than a bare item id because two of the three loops already hold one and read listing.listing.itemId from it. The column reader currently checks listing.itemId on the MarketListing it has just built; it will pass sale, which wraps that same listing. This relies on PaperListing exposing the listing it was given, which is probably so, but is worth confirming when I make the change. The method stays private, so nothing outside the class gains a new name to depend on.

Take an ad with item id 999 that the static list does not contain. With removeInvalids true, the present condition is false or false, so the ad is skipped; isKept returns false for the same reason. With removeInvalids false, both forms are true and the ad is kept. For a kept ad whose owner has user "u1" and a null playerName, the present branches write "u1" to the user column and an empty string to the name column, and the coalescing form writes the same two values. An owner field that is already an empty string passes through unchanged in both forms, since only null triggers the fallback.

ResponseMarketPaper calls toJson with the active player's client version and true, so the filtered path is in real use and its output must stay identical. A test should read a known and an unknown item id through each input layout, with the flag on and off, and compare the resulting ads. A second one should write columns for a kept ad with null owner fields next to a dropped ad, and check that the columns all have equal length and that the empty strings sit in the right row.

@@ -45,7 +45,7 @@
 				for (int i = 0; i < items.size(); i++)
 				{
 					PaperListing listing = new PaperListing(dataFormat, items.getJsonObject(i));
-					if (!removeInvalids || GameServerState.Instance.getStaticData().itemList().ContainsKey(listing.listing.itemId))
+					if (isKept(listing, removeInvalids))
 					{
 						ads.Add(listing);
 					}
@@ -73,12 +73,19 @@
 					// The column layout has no advertise column, so these listings get 0.
 					MarketListing listing = new MarketListing(jsonSlots.getInt(i), jsonItems.getInt(i), jsonCounts.getInt(i), jsonPrices.getInt(i), 0);
 					PaperListing sale = new PaperListing(listing, owner);
-					if (!removeInvalids || GameServerState.Instance.getStaticData().itemList().ContainsKey(listing.itemId))
+					if (isKept(sale, removeInvalids))
 					{
 						ads.Add(sale);
 					}
 				}
 			}
+		}
+
+		// Every ad is kept unless removeInvalids is set; then its item id must be in the static
+		// item list.
+		private static bool isKept(PaperListing ad, bool removeInvalids)
+		{
+			return !removeInvalids || GameServerState.Instance.getStaticData().itemList().ContainsKey(ad.listing.itemId);
 		}
 
 		public JsonObject toJson(int clientVersion)
@@ -119,27 +126,12 @@
 				for (int i = 0; i < ads.Count; i++)
 				{
 					PaperListing listing = ads[i];
-					//if we need to remove invalidated itemDefinitions.
-					if (!removeInvalids || GameServerState.Instance.getStaticData().itemList().ContainsKey(listing.listing.itemId))
+					if (isKept(listing, removeInvalids))
 					{
 						// Null owner fields become empty strings so every column keeps one entry
 						// per kept ad.
-						if (listing.owner.user != null)
-						{
-							jsonUserIDs.add(listing.owner.user);
-						}
-						else
-						{
-							jsonUserIDs.add(string.Empty);
-						}
-						if (listing.owner.playerName != null)
-						{
-							jsonNames.add(listing.owner.playerName);
-						}
-						else
-						{
-							jsonNames.add(string.Empty);
-						}
+						jsonUserIDs.add(listing.owner.user ?? string.Empty);
+						jsonNames.add(listing.owner.playerName ?? string.Empty);
 						jsonSlots.add(listing.listing.marketSlot);
 						jsonItems.add(listing.listing.itemId);
 						jsonCounts.add(listing.listing.count);
